Loading the bonus collection brings back every bonus the current filter returns, whatever its point type. Code that needs only the bonuses of one or a few point types has to load them all and discard the rest itself, and the loaded flag then says nothing about whether a wanted bonus was found.

Let callers choose one or more point types by name, ignoring case, before loading. With none chosen, loading works as it does today. If nothing matches, report the usual "nothing found" outcome. The obsolete load-all route must still load everything, and its deprecation advice must stay correct.

When the collection is filled, each bonus that gets past the early return goes straight to Add. Nothing between those two points looks at what kind of bonus it is, so the collection ends up holding every point type the query produced. A screen or calculation that deals in a single point type has to walk the loaded list and throw away the rest.

That also weakens the collection's own report of success. The item count is checked after the fill, and a count of zero leads to message 1010 with loaded left false. If a caller wants only one point type and the query returns bonuses of other types, the count is above zero, so that check cannot signal that the wanted type is missing. Doing the selection during the fill makes the count, and everything derived from it, answer the question the caller actually asked.

The obvious alternative is to express this through the filter that Load already runs with. I expect that to need a stored procedure that accepts a point type, and probably a new filter option and parameter to match, which means a database change shipped in step with this class. The bonus already carries its PointTypeName once its values are set, so the choice can be made here with no change to the database. The cost is that unwanted rows are still read and then dropped, which seems acceptable for a list of bonus definitions that is probably short.

I want the selection to hold several names, because two or three point types together is as natural a request as one. A StringCollection fits: it is typed, so a caller cannot put a number in it by mistake, and it offers Add, Clear and Count without further code. Exposing it through a read-only property called PointTypeNames means callers fill the existing instance, and the collection never has to cope with the whole object being replaced by null.

The field gets its instance in its initializer, not in the constructor body. Initializers run before the constructor body, so a derived class that overrides a virtual method called during construction can already add names to it. That keeps the object usable at every stage without ordering rules that someone has to remember.

An empty selection has to mean no restriction. If it meant that nothing matches, every existing caller would suddenly get an empty collection. The check therefore returns true at once when the count is zero, and only then compares names. The existing test that calls Load and asserts Loaded never chooses a point type, so it takes that first branch and gets the same bonuses as before.

Take three rows whose point types are "Gold", "Silver" and "gold". Today all three reach Add, whatever the caller is after. With "GOLD" added to the selection, the first and third compare equal when case is ignored and are added in reading order, while "Silver" reaches the continue and is left out, so the collection holds two bonuses. With nothing selected, all three are added as today.

With the same rows and only "Platinum" selected, each comparison fails and no bonus is added. The count is then zero, so the existing branch sets messageNumber to 1010 and loaded stays false. I see no reason for a separate message, because from the caller's side this is the same situation as a query with no rows. I extend the comment above that check so the second way of arriving there is written down.

The comparison uses OrdinalIgnoreCase. Point type names act as identifiers here, and the result should not shift with the culture of the machine. Ignoring case spares callers from matching the exact spelling in the data. string.Compare also accepts null on either side, so a bonus without a point type name simply fails to match a real name. I do not trim anything: if the column is fixed width, padded values would not match, and that still has to be checked against the table definition.

The position of the check in the loop matters. PointTypeName is only meaningful after the values are set, and the early return for a bonus that reports an error comes before the new check. A faulty row of an unwanted type therefore still stops the fill, just as it does now. I prefer that to silently skipping it, since a row that failed to read may not have a trustworthy point type either. The check lives in a virtual protected method so a derived collection can refine the rule without copying the loop.

LoadAll needs attention too. It is obsolete, but it promises all bonuses, and it clears the filter before calling Load for exactly that reason. Leaving the selection alone would let earlier names quietly narrow its result, so it has to clear both. Its Obsolete text tells people to clear the filter and call Load instead, and that advice would no longer be equivalent once a selection can exist. I update the text to mention the selection, which changes only the wording of a compiler warning. Clearing Filter on its own leaves the selection in place, and the property's remarks say so, because someone could reasonably assume otherwise.

Tests should pin down four things: no selection gives the same bonuses as before; one name in a different case finds its bonuses; two names give the union in reading order; and a name that matches nothing leaves Loaded false with message number 1010. A fifth case is worth having for repeated use: load with a name, clear the selection, load again on the same object and expect the full list, since the names are consulted afresh on each fill. A small derived class can cover LoadAll, which is protected, by selecting a name first and checking that every bonus still comes back.

@@ -95,6 +95,11 @@
         protected VaultFilter filter;
         protected bool loaded;
 
+        // Created here and not in the constructor body, so that the Build overrides of a derived
+        // class can already add names to it.
+        protected System.Collections.Specialized.StringCollection pointTypeNames =
+            new System.Collections.Specialized.StringCollection();
+
         /// <summary>
         /// Default constructor for the Bonus collection class.
         /// </summary>
@@ -137,6 +142,20 @@
         virtual public VaultFilter Filter
         {
             get { return this.filter; }
+        }
+
+        /// <summary>
+        /// Names of the point types to load. While it is empty, bonuses of every point type are
+        /// loaded.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched ignoring case. The selection is applied while the rows are read, on
+        /// top of whatever Filter returns, so a change takes effect on the next call to Load.
+        /// Clearing Filter does not clear this selection.
+        /// </remarks>
+        virtual public System.Collections.Specialized.StringCollection PointTypeNames
+        {
+            get { return this.pointTypeNames; }
         }
 
         /// <summary>
@@ -227,7 +246,9 @@
                 //Checking the item count of the collection
                 //Determining if the collection is loaded
                 procedureName = "Checking the item count of the collection to determine if the collection is loaded.";
-                // An empty result is message 1010, not an exception, and loaded stays false.
+                // An empty result is message 1010, not an exception, and loaded stays false. This
+                // includes the case where rows were read but none has a point type selected in
+                // PointTypeNames.
                 if (base.List.Count == 0)
                 {
                     this.messageNumber = 1010;
@@ -271,7 +292,31 @@
 		}
 
 		/// <summary>
-		/// Fills the collection based on a datareader object
+		/// Tells whether a bonus belongs to one of the selected point types
+		/// </summary>
+		/// <param name="bonus">Bonus object with its values already set</param>
+		/// <returns>true if no point type is selected or the bonus has a selected one, otherwise false</returns>
+		virtual protected bool IsSelectedPointType(Bonus bonus)
+		{
+			// An empty selection means no restriction, not that nothing matches.
+			if(this.pointTypeNames.Count == 0)
+			{
+				return true;
+			}
+
+			foreach(string pointTypeName in this.pointTypeNames)
+			{
+				if(string.Compare(bonus.PointTypeName, pointTypeName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the collection based on a datareader object. Bonuses whose point type is not
+		/// selected in PointTypeNames are left out.
 		/// </summary>
 		/// <param name="reader">SqlDataReader</param>
 		virtual protected void Fill(SqlDataReader reader)
@@ -300,6 +345,14 @@
 						return;
 					}
 
+					procedureName = "Checking the point type of the new Bonus.";
+					// The point type is known only once the values are set, so a bonus that reports
+					// an error stops the fill above even if its point type is not selected.
+					if(!IsSelectedPointType(bonus))
+					{
+						continue;
+					}
+
 					procedureName = "Adding bonus to collecton.";
 					Add(bonus);
 				}
@@ -320,18 +373,20 @@
 		}
 
 		/// <summary>
-		/// OBSOLETE - Clears the filter and loads all the Bonus items.
-		/// </summary>
-        [System.Obsolete("Clear filter and call Load() instead")]
+		/// OBSOLETE - Clears the filter and the selected point types and loads all the Bonus
+		/// items.
+		/// </summary>
+        [System.Obsolete("Clear Filter and PointTypeNames and call Load() instead")]
         virtual protected void LoadAll()
 		{
 			string procedureName = "";
 			try
 			{
                 procedureName = "Obsolete method called, delegating the call to Load()";
-                // The filter is cleared first so Load runs without any previously set filter
-                // values.
+                // The filter and the point types are cleared first so Load runs without any
+                // previously set filter values or selection.
                 this.filter.Clear();
+                this.pointTypeNames.Clear();
                 this.Load();
 			}
 			catch (VaultException ex)
